Point objects can only be created at the origin and then filled in field by field. Nothing measures how far apart two points are, so every caller has to work out the distance itself. Creating a point directly at given coordinates and mode, and getting the distance between two points, should each take one call.

Today Point has a single constructor. It sets X, Y and Mode to 0.0, 0.0 and 0. To get a point at, say, (3, 4) a caller writes a new Point() and then three assignments. The class comment describes only that zeroing constructor. The only behaviour beyond that is CopyOF, which copies the three fields from another point. There is no geometric operation at all, even though X and Y are plain doubles and the class exists to hold a coordinate pair. Any code that needs the distance between two points has to repeat the subtraction and square root inline.

I want a second constructor that takes x, y and mode, and a DistanceTo(Point Other) method that returns the straight-line distance. The existing parameterless constructor stays exactly as it is, so every current new Point() still yields the origin with Mode 0. I keep the file's naming style of a capitalised parameter name like From, so the method takes Other. The class comment currently says "the constructor sets all three to zero", which becomes misleading once there are two constructors. I reword it to say the parameterless constructor does that and the other one takes the values directly.

DistanceTo ignores Mode entirely. Mode is an integer tag and has no geometric meaning I can rely on, so I state that in its comment. Like CopyOF, it does not guard against null, so a null Other throws NullReferenceException, and the comment says Other must not be null. I compute dx and dy and return Math.Sqrt(dx * dx + dy * dy). Math lives in System, which the file already imports. I avoid a hypot helper because the target framework may not provide one. NaN coordinates propagate to a NaN result. Values near double's maximum could overflow the squares to infinity, which is acceptable for drawing coordinates.

As an example, new Point(3.0, 4.0, 0).DistanceTo(new Point()) returns 5.0. Under the present lines the same result needs two objects, two field assignments and a hand-written square root. A point measured against itself returns 0.0. Swapping the two points gives the same value. Tests should pin down those three cases and check that the three-argument constructor stores Mode unchanged.

@@ -200,8 +200,8 @@
 
 
     /// <summary>
-    /// Coordinate pair with an integer Mode; the constructor sets all three to zero, the same as
-    /// the language defaults.
+    /// Coordinate pair with an integer Mode; the parameterless constructor sets all three to zero,
+    /// the same as the language defaults, and the other constructor takes them directly.
     /// </summary>
     public class Point : IDisposable
     {
@@ -216,6 +216,16 @@
             Mode = 0;
         }
 
+        /// <summary>
+        /// Creates a point at the given coordinates with the given Mode.
+        /// </summary>
+        public Point(double x, double y, int mode)
+        {
+            X = x;
+            Y = y;
+            Mode = mode;
+        }
+
         private void DisposeManaged()
         {
         }
@@ -228,6 +238,16 @@
             X = From.X;
             Y = From.Y;
             Mode = From.Mode;
+        }
+
+        /// <summary>
+        /// Straight-line distance from this point to Other; Mode is ignored. Other must not be null.
+        /// </summary>
+        public double DistanceTo(Point Other)
+        {
+            double dx = Other.X - X;
+            double dy = Other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
